The message box test claims that only the latest handlers fire, but it checks only half of that. Nothing shows that a cancel handler ever runs. The cancel click is checked only by a counter that stays at zero, so a cancel button wired to the confirm handler would still pass. After the second call, the content label is never checked either.

The test should show that:
- each button fires its own latest handler exactly once and nothing else;
- a registered cancel handler really runs;
- the second call's texts replace the first.

The test calls MessageBox twice. The first call registers a confirm handler that bumps first and a cancel handler that bumps cancelled. The second call registers a confirm handler that bumps second and passes null for cancel. After a confirm click the test asserts first is 0 and second is 1. After a cancel click it asserts only that cancelled is 0 and that the box is hidden. Those checks prove that the old confirm handler is dropped. They prove little about the cancel side.

The cause is that the cancel click is judged only by a counter that stays at zero. Suppose ButtonCancel were accidentally given the confirm delegate. Under the present lines the cancel click would push second from 1 to 2, cancelled would stay 0, the box would hide, and every assertion would pass. The same is true if MessageBox ignored its cancel argument entirely. The test never registers a cancel handler that is expected to fire, so a broken cancel path cannot be told apart from a correct one. The confirm click has a smaller gap: nothing asserts that cancelled is still 0 afterwards. So a confirm button that also fired the cancel delegate would go unnoticed, although with a null cancel handler that is harder to hit.

On the text side, the test checks only LabelConfirm after the second call, where it falls back to STR_4. It never checks that LabelContent moved from "one" to "two". It also never checks that the cancel and title labels keep their defaults, STR_5 and STR_1004, when the second call leaves them out. The first call already shows that those are the defaults when no cancel or title text is given. Asserting the same values after the second call is consistent with what the test already establishes.

I want to sharpen this one test rather than write a separate one. Its name already promises that only the latest handlers fire, and it already has the box, the counters and the direct onClick style of clicking. A separate test would repeat the setup and still leave this one passing for a broken cancel button. So the fix has three parts:
- Check the second call's texts.
- After the confirm click, assert that cancelled stays 0. After the cancel click, assert that first stays 0 and second stays 1, so the cancel button is shown to fire no confirm handler.
- Add a third MessageBox call that registers both a confirm handler (bumping a new third counter) and a cancel handler (bumping cancelled again).

Clicking cancel on that third box must bring cancelled to exactly 1 and leave third, second and first untouched. A following confirm click must bring third to 1 and leave the others alone. The box must hide after each click.

Reusing the cancelled counter in the third call is deliberate. Suppose MessageBox appended handlers instead of replacing them. Then the first call's cancel lambda would still be attached, and the third cancel click would give cancelled 2 rather than 1. Asserting exactly 1 pins down replacement on the cancel side, as first == 0 already does on the confirm side. Suppose instead the cancel button fired the confirm delegate. Then the third cancel click would give third 1 and cancelled 0, and both new assertions would fail.

Some edge cases:
- The third call passes "Go" as the confirm text, so LabelConfirm should read "Go" again after the STR_4 fallback. That shows the fallback is not sticky.
- Each click is preceded by box.Show(). The hide assertions therefore stay meaningful, because a box that was already hidden would pass them trivially.
- The clicks stay direct onClick calls on UIEventListener.Get for each button, as the existing comment describes. No simulated input is needed.

No production code changes. The existing comment about the null cancel handler stays true. I add a comment before the cancel click saying that this click must fire no confirm handler, and I add a short comment before the third call explaining why cancelled is reused. The assertions already in the test stay as they are; the new checks only sit alongside them.

@@ -152,16 +152,48 @@
             // STR_4, and the null cancel handler means the cancel click below counts nothing.
             box.MessageBox((UIEventListener.VoidDelegate)(go => second++), null, "two");
             Assert.Equal(StringTable.STR_4, box.LabelConfirm.text);
+            // The content follows the latest call, while the cancel and title labels keep their
+            // defaults when the call leaves them out.
+            Assert.Equal("two", box.LabelContent.text);
+            Assert.Equal(StringTable.STR_5, box.LabelCancel.text);
+            Assert.Equal(StringTable.STR_1004, box.LabelTitle.text);
             box.Show();
             // onClick is called directly on the listener, without simulated input; either button
             // also hides the box.
             UIEventListener.Get(box.ButtonConfirm.gameObject).onClick(box.ButtonConfirm.gameObject);
             Assert.Equal(0, first);
             Assert.Equal(1, second);
-            Assert.False(box.gameObject.activeSelf);
-            box.Show();
+            // Confirm must not touch the cancel side either.
+            Assert.Equal(0, cancelled);
+            Assert.False(box.gameObject.activeSelf);
+            box.Show();
+            // Cancel fires no confirm handler either, so first and second keep their counts.
             UIEventListener.Get(box.ButtonCancel.gameObject).onClick(box.ButtonCancel.gameObject);
             Assert.Equal(0, cancelled);
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            Assert.False(box.gameObject.activeSelf);
+
+            // A third call registers a cancel handler that must really fire. cancelled is reused on
+            // purpose: if the first call's cancel handler were still attached, it would reach 2.
+            int third = 0;
+            box.MessageBox((UIEventListener.VoidDelegate)(go => third++), (UIEventListener.VoidDelegate)(go => cancelled++), "three", "Go");
+            Assert.Equal("three", box.LabelContent.text);
+            Assert.Equal("Go", box.LabelConfirm.text);
+            box.Show();
+            UIEventListener.Get(box.ButtonCancel.gameObject).onClick(box.ButtonCancel.gameObject);
+            Assert.Equal(1, cancelled);
+            Assert.Equal(0, third);
+            Assert.Equal(1, second);
+            Assert.Equal(0, first);
+            Assert.False(box.gameObject.activeSelf);
+            // Confirm afterwards fires only the third confirm handler, and cancel stays at one.
+            box.Show();
+            UIEventListener.Get(box.ButtonConfirm.gameObject).onClick(box.ButtonConfirm.gameObject);
+            Assert.Equal(1, third);
+            Assert.Equal(1, second);
+            Assert.Equal(0, first);
+            Assert.Equal(1, cancelled);
             Assert.False(box.gameObject.activeSelf);
         }
     }
